The controller list rows treat a missing text value inconsistently. Any column that is never assigned, or is assigned null, reads back as null, while the same cell on screen simply looks empty. Switching a cell between null and an empty string also counts as a change and refreshes the cell. Every column should read as empty text when it has no value, and null and empty should count as the same value.

Each property on the row item is a plain string backed by a field. The getter returns the field as it is. The setter compares the field to the incoming value with `!=` and, if they differ, stores the value and calls `NotifyPropertyChanged` with the property's name. Neither side says what "no value" means. A field that is never assigned stays null, and an assignment of null stores null. Extension rows set only `Identifier`, `Description_logicio` and `Connector`, so on those rows `Supplyvoltage`, `Description_communication` and `Cartridgeslots` always read null. The controller rows take most of their values from getter calls on the controller, which could probably return null for a missing entry. On screen, null and "" look the same. To the setter they are different strings, so moving between them raises a notification for a cell that shows no visible change.

I want one meaning for an empty column: empty text. The simplest choice that fits the file's pattern is to handle it inside each accessor. The getter returns the field, or `string.Empty` when the field is null. The setter first turns a null value into `string.Empty`, then compares it with the field read the same way. The getter and the comparison then agree on what the current value is. The check still decides whether a notification is needed, and the bound cell still refreshes only on a real change. I considered setting every field to `string.Empty` where it is declared. That fixes unset columns but still lets a later null assignment back in, so the setter needs the check either way. Once the getter does the mapping, the declarations can stay as they are.

All six properties follow the same pattern, so the same change applies to each of them, `Identifier` included. The class summary says notifications fire only when the new string differs, which is still true. It should also say that null and "" count as equal and that getters never return null. The notified names remain the exact property names, as the comment on `Identifier` requires.

Take an extension row as an example. Today `Supplyvoltage` on it returns null. With the change it returns "". Suppose a row's `Connector` holds "" and is then assigned null. Today the field becomes null, the getter returns null, and a notification fires. With the change the value becomes "", the comparison sees "" against "", nothing fires, and the getter keeps returning "". Assigning a real string such as "24V" over an unset field still stores it and notifies, as before.

A test should cover three cases. First, a newly created element reads "" from every property. Second, assigning null or "" to an unset property raises no notification. Third, moving from a non-empty value to null raises exactly one notification, and afterwards the getter returns "".

@@ -6,6 +6,8 @@
     /// <summary>
     /// Row item for the controller list box. Each setter raises a change notification only when the
     /// new string differs, so assigning the same value again does not refresh the bound cell.
+    /// A missing value is held as empty text: getters never return null, and null and "" count as
+    /// the same value, so switching between them raises no notification.
     /// </summary>
     public class ControllerListElement : BaseComponent
     {
@@ -14,11 +16,12 @@
         {
             get
             {
-                return m_Identifier;
+                return m_Identifier ?? string.Empty;
             }
             set
             {
-                if (m_Identifier != value)
+                value = value ?? string.Empty;
+                if ((m_Identifier ?? string.Empty) != value)
                 {
                     m_Identifier = value;
                     // The notified name must match the property name exactly. The binding finds
@@ -34,11 +37,12 @@
         {
             get
             {
-                return m_Supplyvoltage;
+                return m_Supplyvoltage ?? string.Empty;
             }
             set
             {
-                if (m_Supplyvoltage != value)
+                value = value ?? string.Empty;
+                if ((m_Supplyvoltage ?? string.Empty) != value)
                 {
                     m_Supplyvoltage = value;
                     NotifyPropertyChanged("Supplyvoltage");
@@ -51,11 +55,12 @@
         {
             get
             {
-                return m_Description_logicio;
+                return m_Description_logicio ?? string.Empty;
             }
             set
             {
-                if (m_Description_logicio != value)
+                value = value ?? string.Empty;
+                if ((m_Description_logicio ?? string.Empty) != value)
                 {
                     m_Description_logicio = value;
                     NotifyPropertyChanged("Description_logicio");
@@ -68,11 +73,12 @@
         {
             get
             {
-                return m_Connector;
+                return m_Connector ?? string.Empty;
             }
             set
             {
-                if (m_Connector != value)
+                value = value ?? string.Empty;
+                if ((m_Connector ?? string.Empty) != value)
                 {
                     m_Connector = value;
                     NotifyPropertyChanged("Connector");
@@ -85,11 +91,12 @@
         {
             get
             {
-                return m_Description_communication;
+                return m_Description_communication ?? string.Empty;
             }
             set
             {
-                if (m_Description_communication != value)
+                value = value ?? string.Empty;
+                if ((m_Description_communication ?? string.Empty) != value)
                 {
                     m_Description_communication = value;
                     NotifyPropertyChanged("Description_communication");
@@ -102,11 +109,12 @@
         {
             get
             {
-                return m_Cartridgeslots;
+                return m_Cartridgeslots ?? string.Empty;
             }
             set
             {
-                if (m_Cartridgeslots != value)
+                value = value ?? string.Empty;
+                if ((m_Cartridgeslots ?? string.Empty) != value)
                 {
                     m_Cartridgeslots = value;
                     NotifyPropertyChanged("Cartridgeslots");
